The lobby launchers promise that, when no window system scene is running, a tap degrades to the "not in Clone yet" toast so the panels stay usable from the standalone lobby scene. Mail, gold rank and friends do not keep that promise: each can go straight to its window's own opening code without checking that a window system exists. Make all three show the toast in that situation. Mail and friends keep their current toast texts; rank, which has none today, should name the rank window it would have opened. With a window system running, nothing should change.

The class summary states a rule: unregistered windows degrade to a toast, and the same toast is the fallback when no WindowSystem scene is running. Show follows it, because it reads WindowSystem.Current and returns false when that is null or the name is not in WindowRegistry. The trouble is in the launchers that do not open through Show. Mail asks only whether "MailWindow" is registered and then calls MailWindowData.ShowWindow. Rank asks nothing and calls ShowGold on one of two rank windows. Friends checks registration, but with a chat context present it goes to ctx.Friends.ShowMainWindow. None of those paths looks at WindowSystem.Current.

Registration and a running window system are separate facts, and Show treats them so by testing both. In the standalone lobby scene a window may well be registered while there is nothing to host it. What the three direct entry points do then is their own business; probably they either fail or do nothing, and neither is the toast the summary promises. These are ordinary taps too: the bottom navigation bar routes BtnMail, BtnFriend and BtnGoldRank straight to these methods.

The simplest idea would be to send all three through Show, but that throws away behaviour. The comment in Mail says the open deliberately goes through MailWindowData, Friends prefers the chat context's flow, and ShowGold selects a particular tab. So I keep the entry points and put the availability question in front of them. I split the condition out of Show into two small private helpers, one for "a window system is running" and one that also requires registration. Show uses the second itself, so the launchers and Show cannot drift apart on what counts as available.

Rank needs the weaker of the two helpers. I do not have a registry name for either rank window in this code, and guessing one could turn a working button into a toast if the guess were wrong. So Rank checks only for the window system, and the summary says so plainly instead of claiming more. The session choice is worked out first, so that the toast can name the window that would have opened. The existing labels carry a numeric prefix; I do not know the numbers for the rank windows, so I use the bare class names.

Take Mail with "MailWindow" registered and WindowSystem.Current null. Today the registration test passes and MailWindowData.ShowWindow runs; afterwards the combined check is false and the toast gets "051 MailWindow". Take Rank with no window system and a session whose OpenNewGameJQRank is true: today UIPrivateRankWindow.ShowGold is called, afterwards the toast gets "UIPrivateRankWindow". With a null session it gets "UIRankWindow". With a window system running, both calls end up exactly where they do now.

Friends needs some care over order. The precondition still comes first and a false result still ends the call silently, since that is a decision about the player and not about the window. After it I settle availability once, with the existing "100 UIFriendWindow" text, and only then read the chat context. An unregistered window already reaches that same toast today through the failing Show, so that case does not move. Once availability is known, the remaining choice is simply the chat flow or the plain Show, and its return value no longer needs a second toast behind it.

Tests should pin the combinations: no window system with the name registered, for Mail and for Friends both with and without a chat context, each expecting the toast and no call to the entry point; Rank without a window system for both values of the session flag and for no session; and each launcher with a window system running, expecting the same entry point as before. Show itself should still return false for a null window system or an unregistered name, because other callers branch on that result.

@@ -5,9 +5,9 @@
 namespace Clone.Runtime.Lobby {
     /// <summary>
     /// Port of the UFO-toolbar window-switch calls (UISceneLobby.OnClickBtnMail/.../OnClickBtnRank and the zero-arg sub-page windows):
-    /// show a registered game window. Windows that are not registered degrade to a
-    /// "not in Clone yet" toast (also the fallback when no WindowSystem scene is running, so the panels stay usable from
-    /// the standalone lobby scene).
+    /// show a registered game window. Every launcher degrades to a "not in Clone yet" toast when no WindowSystem scene is
+    /// running, so the panels stay usable from the standalone lobby scene. Windows that are not registered degrade the
+    /// same way, except in Rank, which checks only for the window system.
     /// </summary>
     public static class WindowLaunchers {
         /// <summary>
@@ -15,33 +15,52 @@
         /// unregistered, so callers can fall back to a toast.
         /// </summary>
         public static bool Show(string windowName) {
-            var ws = WindowSystem.Current;
-            if (ws == null || !WindowRegistry.Has(windowName)) return false;
-            ws.Show(windowName);
+            if (!CanShow(windowName)) return false;
+            WindowSystem.Current.Show(windowName);
             return true;
         }
 
+        /// <summary>True while a window system is running, i.e. there is something to host a window.</summary>
+        private static bool HasWindowSystem() {
+            return WindowSystem.Current != null;
+        }
+
+        /// <summary>
+        /// The condition Show applies, for launchers that open through a window's own entry point.
+        /// </summary>
+        private static bool CanShow(string windowName) {
+            return HasWindowSystem() && WindowRegistry.Has(windowName);
+        }
+
         public static void Mail() {    // UISceneLobby.OnClickBtnMail -> UIMailWindow.ShowWindow
-            // Registration is checked here, but the open goes through MailWindowData rather than
-            // the window system.
-            if (WindowRegistry.Has("MailWindow")) { MailWindowData.ShowWindow(); return; }
+            // Availability is checked here, but the open goes through MailWindowData rather than
+            // Show.
+            if (CanShow("MailWindow")) { MailWindowData.ShowWindow(); return; }
             Toast.NotInCloneYet("051 MailWindow");
         }
         public static void Rank() {    // UISceneLobby.OnClickBtnRank (gold tab)
             // The session flag selects the private rank window; without a session the regular rank
             // window is used.
-            if (CloneApp.Session != null && CloneApp.Session.OpenNewGameJQRank) { UIPrivateRankWindow.ShowGold(); return; }
+            bool usePrivate = CloneApp.Session != null && CloneApp.Session.OpenNewGameJQRank;
+            // Both windows open through their own ShowGold, so the missing window system is caught here.
+            if (!HasWindowSystem()) {
+                Toast.NotInCloneYet(usePrivate ? "UIPrivateRankWindow" : "UIRankWindow");
+                return;
+            }
+            if (usePrivate) { UIPrivateRankWindow.ShowGold(); return; }
             UIRankWindow.ShowGold();
         }
         /// <summary>UISceneLobby.OnClickBtnUser -> ShowPreWindow(UIFriendWindow.ShowPrecondition, ShowWindow).</summary>
         public static void Friends() {
             // A false precondition ends the call silently, with no toast.
             if (!UIFriendWindow.ShowPrecondition()) return;
+            // Both ways of opening need the window to be available, so that is settled first.
+            if (!CanShow("UIFriendWindow")) { Toast.NotInCloneYet("100 UIFriendWindow"); return; }
             var ctx = ChatContext.Current;
             // The chat context's friends flow is preferred; the plain window show is the fallback
             // when no chat context exists.
-            if (ctx != null && WindowRegistry.Has("UIFriendWindow")) { ctx.Friends.ShowMainWindow(); return; }
-            if (!Show("UIFriendWindow")) Toast.NotInCloneYet("100 UIFriendWindow");
+            if (ctx != null) ctx.Friends.ShowMainWindow();
+            else Show("UIFriendWindow");
         }
         /// <summary>UISceneLobby.OnClickBtnSafe -> UIBankWindowMain.ShowWindow.</summary>
         public static void Bank() {
